A screen sometimes has no use for an answer yet, for example before a question has been picked, but the view always presents its answer field and the answer's validation area. Screens need a way to take that answer part away and bring it back, with no gap left behind and with typed text and validation state kept. Screens that do not ask for this must look as they do today.

The view exposes its parts as public fields, among them AnswerTextField and AnswerValidationView, and offers nothing that treats those two as one answer part. A screen that wants to hold back the answer has to reach for both fields itself. It also runs into the layout: the answer field has an equality of exactly 44 points, held by the stack. If a screen sets Hidden on the field, the stack view wants to squeeze it to 0 while that constraint still demands 44, and Auto Layout has to break one of the two.

Hiding also does not suit the validation view. Its Hidden flag is probably driven by whoever shows and clears messages, so a switch that wrote to the same flag would either bring back an empty area or lose a message that arrived in the meantime. Wrapping both parts in an inner stack would avoid that, but it would change the hierarchy for every screen, and a Spacing set on the outer stack would no longer fall between the two. I prefer to detach the two views and attach them again, because nothing changes for a screen that never uses the switch, and neither view's own state is written to.

Detaching has one consequence I must deal with. A constraint held by the stack that involves the answer field is dropped when the field leaves the hierarchy, so the field would come back without its 44 points. The height therefore has to belong to the field itself, where it travels with it. It involves no other view, so the result while attached is the same 44. The question row never leaves, so its minimum of 44 can stay on the stack.

The new IsAnswerVisible starts as true, matching what the constructor builds. Take a field containing "blue". Today, hiding it sets 0 against 44. With the switch, false removes both views from the stack, so they take up no height, and true appends the field and then its validation area, with "blue" still in the same field object at 44 points. Assigning the current value returns early, so a binding that repeats true does not reshuffle anything. If the field is being edited when it goes away, I resign first responder beforehand so that the keyboard does not outlive it. Both views return at the end of the stack, so a screen that appends views of its own after them would find the answer below those; I accept that and say so in the property's comment.

Tests should pin that the two views are in ArrangedSubviews by default, that false takes both out, and that true restores them in order with the text intact and the height still 44 after a layout pass. A second round trip is worth covering, since a lost height constraint would show there. Detaching does not stop a screen from validating the answer, so a screen that holds it back still has to decide whether an empty answer is acceptable.

@@ -18,6 +18,39 @@
         public InlineValidationView QuestionValidationView;
         public BorderedTextField AnswerTextField;
         public InlineValidationView AnswerValidationView;
+
+        private bool _isAnswerVisible = true;
+
+        /// <summary>
+        /// Whether the answer field and its validation area are part of the stack. While false they
+        /// take up no room, but keep their text and state. They return at the end of the stack.
+        /// </summary>
+        public bool IsAnswerVisible
+        {
+            get { return _isAnswerVisible; }
+            set
+            {
+                if (_isAnswerVisible == value)
+                {
+                    return;
+                }
+
+                _isAnswerVisible = value;
+                if (value)
+                {
+                    AddArrangedSubview(AnswerTextField);
+                    AddArrangedSubview(AnswerValidationView);
+                }
+                else
+                {
+                    // Detached rather than hidden, so the validation view's own Hidden flag is
+                    // left alone and the fixed answer height has nothing to conflict with.
+                    AnswerTextField.ResignFirstResponder();
+                    AnswerTextField.RemoveFromSuperview();
+                    AnswerValidationView.RemoveFromSuperview();
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuestionAnswerSetupView(string titleAccessibilityID,
@@ -65,7 +98,9 @@
             // The question row may grow past 44 points for long text, while the answer field stays
             // exactly 44.
             this.AddConstraints(
-                QuestionLabel.Height().GreaterThanOrEqualTo(44),
+                QuestionLabel.Height().GreaterThanOrEqualTo(44));
+            // Held by the field itself, so that it survives the field leaving the stack.
+            AnswerTextField.AddConstraints(
                 AnswerTextField.Height().EqualTo(44));
         }
 
